When a player leaves the game with stamina below full, the full-recharge notification is silently thrown away if it would land at night, and both comeback reminders are lost if the player happens to quit at night. Late-evening players therefore never hear from the game. Notifications that would fall in the quiet part of the day should instead arrive when the next allowed hours begin. Those falling inside allowed hours must keep their present timing. The allowed hours should also be adjustable on the component, staying at 8:00 to 22:00 by default.

On pause below full, the code works out when stamina will be full and looks at the hour of that moment. Only if the hour is above 7 and below 22 does it set the iOS alarm, schedule the Android notification and raise `pushTimes`. There is no other branch, so a recharge that completes at night produces nothing at all. The intent is clearly to avoid waking people, but the effect is that the message disappears rather than waits.

The comeback reminders have the same gap in a harsher form. Their test uses the hour of the pause, and it covers all four calls at once. Since 7 and 30 days are whole days, the pause hour is also the hour at which each reminder would fire, so the check does make sense. Its outcome does not: a player who always stops at 23:30 never gets a reminder, however long they stay away.

Take a pause at 21:00 with 5400 seconds left until full. The fire time is 22:30, its hour is 22, and `fireTime.Hour < 22` fails, so nothing is scheduled today. With the new rule the hour is still outside the window, but the next opening is 8:00 the following morning, so both platforms get a delay of 39600 seconds. For a pause at 14:00 with 3000 seconds left, the fire time is 14:50 and the delay stays 3000 seconds under both versions.

For the reminders, take a pause at 23:30. At present both are skipped. Afterwards the 7 day reminder, which would fall at 23:30, moves on by eight and a half hours and gets 635400 seconds instead of 604800. The 30 day one gets 2622600 instead of 2592000. A pause at noon still gives exactly 604800 and 2592000.

The smallest alternative would be an else branch that schedules for a fixed number of hours later. That only shifts the problem, because the right wait depends on how far into the night the fire time falls. Dropping the hour checks altogether would deliver everything but would ring phones at three in the morning, which the current conditions deliberately prevent. Moving the fire time to the next opening keeps that protection and still delivers the message.

I put the calculation in one method, `DeferToNotifyHours`, which takes the current time and a delay and returns the delay to use. Both kinds of notification go through it, so they cannot drift apart the way the two hand-written conditions could. Passing the time in, rather than reading the clock inside, also means the rule can be checked for any hour of the day. The window test itself sits in `IsNotifyHour`, so the meaning of the two hours is written down once.

The opening hour needs care around midnight. If the fire time is 03:00, the right target is 8:00 on that same date; if it is 22:30, the target is 8:00 on the next date. So I start from the opening on the fire time's own date and add a day only when that is already past. A pause at 02:00 with 3600 seconds left therefore waits 21600 seconds, not a whole day longer.

Rounding matters too. The Android call casts the delay to `long`, which cuts off fractions, and a deferred delay aims exactly at the start of the window. Cutting it could land the message a moment before 8:00, so the deferred value is rounded up to a whole second. Delays that are already inside the window are returned untouched, and the fire time is still computed from whole seconds as it is now, so the decision at the edges of the window does not move. A `float` holds whole seconds exactly far beyond 30 days, so the longer waits lose nothing.

The hours become two public fields beside the existing tuning values, because 8 and 22 are choices a designer may want to change for a different audience. Their initial values reproduce today's bounds: 8 is the first allowed hour and 22 the first one that is not. The host sets `maxStamina` and `staminaRechargeTimeInterval` on this component from code and nothing else, so the defaults have to be right without any further setup. A window that runs past midnight, such as 20 to 2, is also understood, and equal hours mean no quiet time, which seems a safer reading than a window that never opens.

Two side effects deserve mention. The stored `PushTimes` value now also rises for recharge notifications that are held until morning; it still counts what has been scheduled, but late pauses now contribute. The comeback calls are now made one reminder at a time, iOS then Android, instead of both iOS alarms first. Each platform still receives the 7 day reminder before the 30 day one, so I see no effect from this. The texts, and the empty title on the Android reminders, stay as they are.

Holding messages back does not leave stale ones behind, since resuming already cancels everything that was scheduled. If a player returns at 7:00, the message waiting for 8:00 goes away with the rest. One limit remains: the delays come from local clock arithmetic, so a daylight saving change between the pause and the fire time can shift delivery by an hour. That is equally true of the present calculation, and I leave it alone.

Tests should pin `DeferToNotifyHours` with fixed times: a fire time inside the window returning its delay unchanged, one after 22:00 moving to the next date, one before 8:00 staying on the same date, and the exact edges, with 8:00 and 21:59 allowed and 22:00 deferred. A start time with a fractional second should never give a result earlier than the opening. `IsNotifyHour` needs a case for a window across midnight and one for equal hours. A check of the pause handler at 23:30, confirming that both reminders are scheduled with the delays above, would cover the part that is lost today.

@@ -3,7 +3,8 @@
  * time has passed and stamina is below maxStamina, Update adds one point and moves the time on one
  * interval. After a long absence, stamina therefore catches up one point per frame. When the app
  * pauses below full, it schedules iOS and Android notifications for full recharge and for comeback
- * reminders. On resume it cancels them all.
+ * reminders. Any of them that would land outside the notification hours waits until those hours
+ * next begin. On resume it cancels them all.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 	public int maxStamina;//最大体力
 	public int staminaRechargeTimeInterval;//回復一点体力的时间间隔，单位秒
 	public bool showDebug;
+	// Notifications are shown from notifyStartHour up to, but not including, notifyEndHour, in the
+	// device's local time. Equal hours mean that there is no quiet time.
+	public int notifyStartHour = 8;
+	public int notifyEndHour = 22;
 
 	static public new StaminaManager Instance() {
 		if( instance == null ) instance = FindObjectOfType(typeof(StaminaManager)) as StaminaManager;
@@ -36,34 +41,23 @@
 			//当前体力不是满值，所以我们设定离线推送
 			var pushTimes = PlayerPrefs.GetInt("PushTimes", 0);
 
-			var fireTime = new DateTime();
-			{
-				fireTime = DateTime.Now + new TimeSpan(0, 0, (int)GetFullRechargeDuration()); //计算下次推送的时间
-				string rechargeMsg = Language.Get ("Notification_StaminaRecharge", "Share"); //推送文案
-				// Schedules only when the fire time's hour falls between 8 and 21. pushTimes
-				// counts the notifications scheduled this way.
-				if (fireTime.Hour < 22 && fireTime.Hour > 7) {
-					UnityiOSUtility.SetNotifyAlarm( rechargeMsg, GetFullRechargeDuration() );
-					Debug.Log("start to emmit notification rechargeMsg: " + rechargeMsg);
-					EtceteraAndroid.scheduleNotification((long)GetFullRechargeDuration(), rechargeMsg, string.Empty, rechargeMsg, string.Empty);
-					pushTimes ++; //存储当前推送条数++
-				}
-			}
+			// A recharge that completes outside the notification hours is announced when they next
+			// begin. pushTimes counts the notifications scheduled this way.
+			float rechargeDelay = DeferToNotifyHours(DateTime.Now, GetFullRechargeDuration()); //计算下次推送的时间
+			string rechargeMsg = Language.Get ("Notification_StaminaRecharge", "Share"); //推送文案
+			UnityiOSUtility.SetNotifyAlarm( rechargeMsg, rechargeDelay );
+			Debug.Log("start to emmit notification rechargeMsg: " + rechargeMsg);
+			EtceteraAndroid.scheduleNotification((long)rechargeDelay, rechargeMsg, string.Empty, rechargeMsg, string.Empty);
+			pushTimes ++; //存储当前推送条数++
 
 			PlayerPrefs.SetInt("PushTimes", pushTimes);
 
 			string comebackMsg = Language.Get("Notification_Comeback", "Share");
 
-			// The reminders at 7 and 30 days are scheduled only if the pause happens between hours
-			// 8 and 21.
-			if(DateTime.Now.Hour < 22)
-				if(DateTime.Now.Hour > 7)
-			{
-				UnityiOSUtility.SetNotifyAlarm( comebackMsg, 7 * 24 * 60 * 60 );
-				UnityiOSUtility.SetNotifyAlarm( comebackMsg, 30 * 24 * 60 * 60 );
-				EtceteraAndroid.scheduleNotification(7 * 24 * 60 * 60L, string.Empty, string.Empty, comebackMsg, string.Empty);
-				EtceteraAndroid.scheduleNotification(30 * 24 * 60 * 60L, string.Empty, string.Empty, comebackMsg, string.Empty);
-			}
+			// The reminders come 7 and 30 days after the pause, or when the notification hours next
+			// begin if the pause happens outside them.
+			ScheduleComebackReminder(comebackMsg, 7);
+			ScheduleComebackReminder(comebackMsg, 30);
 		}
 		else if (!paused) {
 			//恢复意味着玩家回来了~取消推送
@@ -72,6 +66,14 @@
 		}
 	}
 	
+	// Schedules one comeback reminder on both platforms, the given number of days from now.
+	public virtual void ScheduleComebackReminder(string comebackMsg, int days)
+	{
+		float delay = DeferToNotifyHours(DateTime.Now, days * 24 * 60 * 60);
+		UnityiOSUtility.SetNotifyAlarm( comebackMsg, delay );
+		EtceteraAndroid.scheduleNotification((long)delay, string.Empty, string.Empty, comebackMsg, string.Empty);
+	}
+
 	public new virtual float GetFullRechargeDuration()
 	{ 
 		// Adds the time left until the next point to one interval for each further missing point.
@@ -81,6 +83,33 @@
 		var r = staminaRechargeTimeInterval * (maxStamina - Database.Instance().player.GetStamina() - 1); 
 		if (r <= 0) r = 0;
 		return (float)(offset.TotalSeconds + r); 
+	}
+
+	// Returns the delay in seconds, counted from now, after which a notification may be shown. A
+	// delay that ends within the notification hours is returned unchanged. Any other is extended
+	// to the next notifyStartHour.
+	public virtual float DeferToNotifyHours(DateTime now, float delay)
+	{
+		var fireTime = now + new TimeSpan(0, 0, (int)delay);
+		if (IsNotifyHour(fireTime.Hour))
+			return delay;
+
+		var opening = fireTime.Date.AddHours(notifyStartHour);
+		if (opening < fireTime)
+			opening = opening.AddDays(1);
+
+		// Rounded up, so that dropping the fraction later cannot land just before the opening.
+		return (float)Math.Ceiling((opening - now).TotalSeconds);
+	}
+
+	public virtual bool IsNotifyHour(int hour)
+	{
+		if (notifyStartHour == notifyEndHour)
+			return true;
+		if (notifyStartHour < notifyEndHour)
+			return hour >= notifyStartHour && hour < notifyEndHour;
+		// The notification hours run past midnight.
+		return hour >= notifyStartHour || hour < notifyEndHour;
 	}
 
 	public new virtual void DecreaseStamina()
